The isolated island system only keeps an island if it has an occupied hook at board row y of 1 or less. Boards whose hooks hang lower therefore lose islands that are still held. Let whoever sets up the system choose that row limit, keeping today's limit by default.

Whether an island survives rests on a single condition: the cell is a hook, its board y is at most the literal 1f, and it has an attached entity that is not null. The first cell that passes sets destroy to false and ends the loop. The hook flag and the attachment describe the board itself, but the 1f is an assumption about where the top hooks sit. The constructor takes only the contexts, so a board laid out differently has no way to correct it.

I make the limit an optional constructor argument with a default of 1f, hold it in a readonly field and compare against that. GameController constructs the system with contexts alone, and that call still compiles and gets the same limit. Reading the value from the game config would be the other natural route, but that needs a new member on data defined elsewhere, and possibly changes to stored settings. Dropping the row check entirely would be simpler still, but then any occupied hook would anchor an island at any height, which changes results for existing boards.

Take an occupied hook at y 2. Today 2 <= 1 is false, so that cell does not cancel destruction, and without another anchor the island falls. With a limit of 2 the comparison holds and the island is kept; with the default it still falls. An occupied hook at y 1 is kept today and stays kept by default, because the comparison remains inclusive. A limit below 1 is also possible and makes the rule stricter: at 0, that same hook at y 1 no longer anchors anything.

The hook and attachment requirements stay as they are, so an empty hook never anchors an island, however large the limit. The summary at the top of the file states the fixed row, so it has to describe the limit and its default instead. Tests should pin an occupied hook exactly on the limit and one just past it, both with the default and with a limit of 2, plus an empty hook inside the limit that still fails to hold its island.

@@ -1,6 +1,7 @@
 /*
  * Resolves each new isolated island in turn. An island is kept when any of its cells is a hook at
- * board row y of 1 or less with an attached entity. Otherwise, every attached entity in the island
+ * a board row y no greater than the anchor row limit, which is 1 unless the constructor is given
+ * another value, with an attached entity. Otherwise, every attached entity in the island
  * gets an isolated-matched command carrying the island's source tile id, source position and the
  * configured destroy delay, and the fall and power-up statistics are updated. Every island entity
  * is then consumed and destroyed.
@@ -13,9 +14,15 @@
         private readonly GameContext _context;
         private readonly GameStateContext _gameState;
 
-        public ConsumeIsolatedIslandSystem(Contexts contexts) : base(contexts.game) {
+        // Largest board y, inclusive, at which an occupied hook still holds its island.
+        private readonly float _maxAnchorRow;
+
+        // Boards whose hooks hang lower than the first row can pass a larger maxAnchorRow. The
+        // default keeps the limit at row 1.
+        public ConsumeIsolatedIslandSystem(Contexts contexts, float maxAnchorRow = 1f) : base(contexts.game) {
             _context = contexts.game;
             _gameState = contexts.gameState;
+            _maxAnchorRow = maxAnchorRow;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) {
@@ -35,7 +42,7 @@
                     foreach (var cell in island.isolatedIsland.cells) {
                         // Both the hook flag and a non-null attached entity are required; an empty
                         // hook at y 0.5 does not anchor the island.
-                        if (cell.isHook && cell.boardPosition.value.y <= 1f
+                        if (cell.isHook && cell.boardPosition.value.y <= _maxAnchorRow
                             && cell.hasAttached && cell.attached.entity != null) {
                             destroy = false;
                             break;
